When a trend chart's data covers more than one measurement type, every value is joined into a single "Value" line. Each reading is converted to its own type's unit, so the line jumps between unrelated scales, and the tolerance and pass/fail lines mix types too. Nobody can read a trend from that.

Each measurement type should get its own value, tolerance and pass/fail lines, told apart by the type in the series name and by colour. Value lines should still come after the others. A chart with only one type should keep today's series names, colours and order.

The switch on the graph type hands the whole filtered list to the builders, and each builder makes one line out of it, or one upper and one lower line for tolerances. Nothing between the switch and the builders asks what kind of measurement a row holds. That is fine while every row has the same type, and wrong as soon as two types are in the list.

The value builder itself shows that several types are expected. Inside its loop it converts item.PLSMeasurementType for every row, and the comment beneath says the raw average goes into the unit mapped to its measurement type. So neighbouring points on one line can be in different units. The conversion of each point is right; joining the points is what loses the meaning.

Take four rows in time order, of types A, B, A, B, whose converted values are 3.0, 120, 3.1 and 121. Today they become one series named "Value" in SteelBlue that runs 3.0, 120, 3.1, 121. A viewer sees a violent saw-tooth, although both types are nearly flat. With the types separated, there is one line with 3.0 and 3.1 and another with 120 and 121, named "Value (A)" and "Value (B)", the first in SteelBlue and the second in DarkOrange.

Tolerances suffer in the same way. The upper limits of A and B are strung onto a single red line and the lower limits onto a single green one, so the band around a reading of A may be drawn halfway towards the limit of B. Pass/fail has no unit problem, since a pass plots as 1 and everything else as 0, but one line still alternates between verdicts of different types and never says which type failed. I want all three kinds split by the same rule, otherwise a value line has no limits or verdicts that clearly belong to it.

The natural place for the split is just before the switch. I group the filtered list once by the PLSMeasurementType enum, and every builder then receives one group in place of a mixed list. The alternative is to let each builder do its own grouping, but then three methods have to agree on order, names and colours, and the value line of a type could easily end up with a different position from its tolerances. One list of groups, each carrying its own suffix and colour index, removes that risk.

I group on the enum stored with the measurement and not on the result of ConvertToMeasurementType. The stored enum is what the rows carry, and two stored types that convert to the same result may still be different measurements to the person reading the chart. Every row in a group has the same type, so the conversion can happen once per builder call, ahead of the loop, with the same argument value as now. The unit lookup and the radius of each item remain per row.

Order matters in two places. Inside a group the rows have to keep the order they arrive in, and GroupBy guarantees that, so each line runs through its points in the sequence the list already has. Between groups I sort by enum value. Without that, the order would depend on which type happens to have the first row, and colours could swap between refreshes merely because an old sample drops out. Sorting does not make colours permanent: if a type with a lower enum value appears or disappears, the ones after it shift. I accept that, because the name identifies the line.

The comment above the switch promises that value series come after tolerance and pass/fail series. I keep that across all groups, not only within one: first every tolerance or pass/fail line, then every value line. Going group by group would be a shorter loop, but it would put the limits of the second type after the values of the first, and probably draw them over those values. Since all graph types end by adding values, that call can sit once after the switch. Value and any unknown graph type then fall through to values only, which is what they do now.

Compatibility with the single-type chart is the main constraint. The control that shows the chart adds vm.ChartSeries to its diagram and listens for changes to the collection, so it deals in series objects, and a larger number of them should suit it; a tolerance chart can already hold three. Something there might still look at a display name, which has to be checked. I therefore leave the names alone when there is exactly one group: the suffix is empty, so "Value", "Upper Tol", "Lower Tol" and "Pass/Fail" come out exactly as they are today.

The same holds for colours. Each kind of line has its own array of six, and the first entry is the present colour: SteelBlue for values, Red and Green for tolerances, MediumPurple for pass/fail. A lone group has index 0 and gets those. For further groups I stay with reddish shades for upper limits and greenish shades for lower ones, so the meaning of the limit colours survives. I considered giving a type one colour for all its lines, but then upper and lower limits could only be told apart by position. With more than six types the index wraps around and colours repeat, while the names still differ.

Empty cases need little care. A group only exists if at least one row has its type, so there is never a group without items. A type whose tolerances are all disabled still produces no limit line, because the check on the point count applies to each group's own series. That makes the comment about one tolerance line or none true per measurement type and no longer for the chart as a whole, so I reword it, and likewise the file's opening description of what replaces ChartSeries.

There are things I deliberately leave as they are. All lines are still added to the same collection, and probably share one value axis, so a type around 3 looks flat beside one around 120; separate axes would be a matter for the control. Any limit on the number of samples probably applies to the filtered rows before they are grouped, so a frequently measured type can leave few points for a rare one. Changing that would alter what a saved setting means, and nobody asks for it here.

Tests should pin the single-type case first: a tolerance chart with both limits enabled gives "Upper Tol", "Lower Tol" and "Value" in that order, in Red, Green and SteelBlue. Then the four-row example above should give two value series with two points each, in time order, with the type in each name. A tolerance chart over two types should give four limit series followed by two value series.

Two further cases are worth having. One has two types where only one has its upper limit enabled, and expects exactly one upper line carrying that type's name. The other feeds the same two types in reversed arrival order and expects the same names with the same colours, which holds the sort by enum value in place. The pass/fail chart deserves a matching check that each type's verdicts stay on that type's own line.

@@ -3,7 +3,8 @@
  * chart id selects a query definition from a shared JSON settings file; RefreshChart rereads that
  * file, filters and orders the measurements by the query in ApplyQueryFilter, then on the UI
  * dispatcher replaces ChartSeries with value, tolerance or pass/fail series chosen by the query's
- * graph type. Refreshes run at construction, through RefreshCommand, and whenever the main view
+ * graph type, one set for each measurement type in the data. Refreshes run at construction,
+ * through RefreshCommand, and whenever the main view
  * model reports a change to its measurements, current model or current operation.
  */
 using DevExpress.Xpf.Charts;
@@ -31,6 +32,33 @@
         private int _markerSize = 6;
         private int _lineThickness = 2;
 
+        // Each measurement type on a chart takes the next colour of every array, starting over
+        // after the last one. The first entries are the colours of a chart with a single type.
+        private static readonly Color[] _valueColors =
+        {
+            Colors.SteelBlue, Colors.DarkOrange, Colors.Teal,
+            Colors.Goldenrod, Colors.DeepPink, Colors.SaddleBrown
+        };
+
+        // Upper limits stay reddish and lower limits greenish for every type.
+        private static readonly Color[] _upperToleranceColors =
+        {
+            Colors.Red, Colors.Firebrick, Colors.Crimson,
+            Colors.OrangeRed, Colors.IndianRed, Colors.DarkRed
+        };
+
+        private static readonly Color[] _lowerToleranceColors =
+        {
+            Colors.Green, Colors.OliveDrab, Colors.SeaGreen,
+            Colors.LimeGreen, Colors.DarkSeaGreen, Colors.DarkGreen
+        };
+
+        private static readonly Color[] _passFailColors =
+        {
+            Colors.MediumPurple, Colors.Orchid, Colors.SlateBlue,
+            Colors.Indigo, Colors.Plum, Colors.DarkViolet
+        };
+
         public ObservableCollection<Series> ChartSeries { get; }
 
         /// <summary>
@@ -141,25 +169,21 @@
 
                 ChartTitle = query.Name ?? PLS.Properties.strings.TrendLineChartTitleText;
 
-                // In every case the value series is added after any tolerance or pass/fail series;
+                var groups = GroupByMeasurementType(filteredData);
+
+                // The value series of all types are added after any tolerance or pass/fail series;
                 // unknown graph types fall back to values only.
                 switch (query.GraphType)
                 {
-                    case GraphType.Value:
-                        BuildValueSeries(filteredData);
-                        break;
                     case GraphType.Tolerance:
-                        BuildToleranceSeries(filteredData);
-                        BuildValueSeries(filteredData);
+                        groups.ForEach(BuildToleranceSeries);
                         break;
                     case GraphType.PassFail:
-                        BuildPassFailSeries(filteredData);
-                        BuildValueSeries(filteredData);
-                        break;
-                    default: 
-                        BuildValueSeries(filteredData);
+                        groups.ForEach(BuildPassFailSeries);
                         break;
                 }
+
+                groups.ForEach(BuildValueSeries);
             });
         }
 
@@ -200,21 +224,60 @@
                        .ToList();
         }
 
-        private void BuildValueSeries(List<CalvoMex.EZAnything.Data.Models.PLSMeasurements> list)
+        /// <summary>
+        /// The measurements of one type, with what tells its series apart from those of the other
+        /// types on the same chart.
+        /// </summary>
+        private sealed class MeasurementGroup
+        {
+            public CalvoMex.EZAnything.Data.PLSMeasurementType Type { get; set; }
+            public string NameSuffix { get; set; }
+            public int ColorIndex { get; set; }
+            public List<CalvoMex.EZAnything.Data.Models.PLSMeasurements> Items { get; set; }
+
+            public SolidColorBrush PickBrush(Color[] colors)
+            {
+                return new SolidColorBrush(colors[ColorIndex % colors.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the list by measurement type, keeping the order of the rows within each type.
+        /// Groups are sorted by type, so names and colours do not depend on which row comes first.
+        /// The name suffix is empty when there is only one type.
+        /// </summary>
+        private static List<MeasurementGroup> GroupByMeasurementType(List<CalvoMex.EZAnything.Data.Models.PLSMeasurements> list)
+        {
+            var byType = list.GroupBy(x => (CalvoMex.EZAnything.Data.PLSMeasurementType)x.PLSMeasurementType)
+                             .OrderBy(g => g.Key)
+                             .ToList();
+
+            return byType.Select((g, index) => new MeasurementGroup
+                         {
+                             Type = g.Key,
+                             NameSuffix = byType.Count > 1 ? $" ({g.Key})" : string.Empty,
+                             ColorIndex = index,
+                             Items = g.ToList()
+                         })
+                         .ToList();
+        }
+
+        private void BuildValueSeries(MeasurementGroup group)
         {
             var lineSeries = new LineSeries2D
             {
-                DisplayName = "Value",
-                Brush = new SolidColorBrush(Colors.SteelBlue),
+                DisplayName = "Value" + group.NameSuffix,
+                Brush = group.PickBrush(_valueColors),
                 MarkerVisible = true,
                 MarkerSize = _markerSize,    
                 CrosshairEnabled = true,
                 LineStyle = new LineStyle(_lineThickness)
             };
 
-            foreach (var item in list)
-            {
-                var mtypeNew = _mainVM.ConvertToMeasurementType((CalvoMex.EZAnything.Data.PLSMeasurementType)item.PLSMeasurementType);
+            var mtypeNew = _mainVM.ConvertToMeasurementType(group.Type);
+
+            foreach (var item in group.Items)
+            {
                 // The raw average is converted into the unit mapped to its measurement type; Item1
                 // of the returned pair is the number plotted.
                 double convertedValue = _mainVM.GetUnitStringAndConvertedValue(item.RawAverageValue, _mainVM.unitMappings[mtypeNew], mtypeNew, item.Radius).Item1;
@@ -223,29 +286,29 @@
             if (lineSeries.Points.Count > 0) ChartSeries.Add(lineSeries);
         }
 
-        private void BuildToleranceSeries(List<CalvoMex.EZAnything.Data.Models.PLSMeasurements> list)
+        private void BuildToleranceSeries(MeasurementGroup group)
         {
             var upperSeries = new LineSeries2D
             {
-                DisplayName = "Upper Tol",
-                Brush = new SolidColorBrush(Colors.Red),
+                DisplayName = "Upper Tol" + group.NameSuffix,
+                Brush = group.PickBrush(_upperToleranceColors),
                 MarkerVisible = false,
                 CrosshairEnabled = true,
                 LineStyle = new LineStyle(_lineThickness)
             };
             var lowerSeries = new LineSeries2D
             {
-                DisplayName = "Lower Tol",
-                Brush = new SolidColorBrush(Colors.Green),
+                DisplayName = "Lower Tol" + group.NameSuffix,
+                Brush = group.PickBrush(_lowerToleranceColors),
                 MarkerVisible = false,
                 CrosshairEnabled = true,
                 LineStyle = new LineStyle(_lineThickness)
             };
 
-            foreach (var item in list)
-            {
-                var mtypeNew = _mainVM.ConvertToMeasurementType((CalvoMex.EZAnything.Data.PLSMeasurementType)item.PLSMeasurementType);
-
+            var mtypeNew = _mainVM.ConvertToMeasurementType(group.Type);
+
+            foreach (var item in group.Items)
+            {
                 // A disabled tolerance adds no point for that row, so each tolerance line can have
                 // fewer points than the value line.
                 if (item.LowerToleranceEnabled)
@@ -264,24 +327,24 @@
                     upperSeries.Points.Add(new SeriesPoint(item.GetTimeStampAsDateTime(), converted));
                 }
             }
-            // A series with no points is not added, so a chart can show one tolerance line or
-            // none.
+            // A series with no points is not added, so a measurement type can show one tolerance
+            // line or none.
             if (upperSeries.Points.Count > 0) ChartSeries.Add(upperSeries);
             if (lowerSeries.Points.Count > 0) ChartSeries.Add(lowerSeries);
         }
 
-        private void BuildPassFailSeries(List<CalvoMex.EZAnything.Data.Models.PLSMeasurements> list)
+        private void BuildPassFailSeries(MeasurementGroup group)
         {
             var lineSeries = new LineSeries2D
             {
-                DisplayName = "Pass/Fail",
-                Brush = new SolidColorBrush(Colors.MediumPurple),
+                DisplayName = "Pass/Fail" + group.NameSuffix,
+                Brush = group.PickBrush(_passFailColors),
                 MarkerVisible = false,
                 CrosshairEnabled = true,
                 LineStyle = new LineStyle(_lineThickness)
             };
 
-            foreach (var item in list)
+            foreach (var item in group.Items)
             {
                 // Pass plots as 1 and every other verdict as 0, drawn alongside the converted
                 // values.
